When a brick's points are set, the caller passes a flag that is supposed to choose how the brick is tinted, but the brick ignores it. Every brick uses the same stepped palette, which changes every 5 points and wraps around. A brick that started at 40 points can therefore show the same color at 40 as at 10, so the player cannot tell how worn down it is. When the flag is false, the color should instead show how much of the brick's starting count is left. Passing true should keep today's look exactly.

Today `SetPoint(newPoint, typeColor)` stores `newPoint` in both `point` and `maxPoint`, stores `typeColor` in `isType1`, and then refreshes the text and color. Neither `isType1` nor `maxPoint` is read anywhere. `UpdateColor` always computes `(point * 2) % (colorState.Length * 10)` and divides by 10, so the tint depends only on the current `point`. The flag and the starting count are recorded but do nothing. That is the gap: the brick already keeps the two pieces of state a second coloring mode needs, but never uses them.

The stepped mode wraps around. With the four colors the scene sets up, `point` 20 gives 40 % 40 = 0, which is index 0. `point` 1 gives 2 % 40 = 2, which is also index 0. A fresh 20-point brick and a nearly broken one look the same. That suits a palette meant to cycle. It does not suit a brick that should visibly wear down, and the false value of the flag is the obvious way to ask for the second behavior.

My plan is to make `UpdateColor` choose between two index functions based on `isType1`. The existing arithmetic moves unchanged into a step function, with its comment kept, so true behaves exactly as now. A new ratio function splits the range 1..`maxPoint` into `colorState.Length` equal bands, lowest color first, using `(point - 1) * colorState.Length / maxPoint`.

Take four colors and `maxPoint` 20:
- Points 1–5 give index 0, since 4*4/20 = 0 at point 5.
- Point 6 gives 20/20 = 1.
- Point 15 gives 56/20 = 2.
- Points 16–20 give index 3.

Under the present lines, the same brick at 20, 15 and 6 would use indices 0, 3 and 1, cycling instead of fading. Using `point - 1` rather than `point` puts the full-health brick in the top band without ever producing an index equal to the length.

I considered a second palette, or rewriting the stepped formula. Both would change what true-callers get today. The tests set points with true and compare tints against `colorState`, so the stepped formula must stay byte-for-byte. I also considered picking the mode from some property of `colorState`. But the boolean is already part of `SetPoint`'s signature, so honoring it costs nothing at the call sites. The one observable difference is for any caller that already passes false: its bricks now fade by ratio instead of stepping. That is the behavior the flag asks for.

There are edge cases:
- `SetPoint(0, false)` would make `maxPoint` zero and divide by it. The ratio function therefore returns 0 when `maxPoint` or `point` is not positive. In practice a brick at zero is disabled by `DownPoint` before `UpdateColor` runs, but `SetPoint` calls `UpdateColor` unconditionally.
- `point` is a public field, so something could raise it above `maxPoint`. The result is clamped with `Mathf.Clamp` to `0..colorState.Length - 1` rather than trusting the arithmetic. Both the existing code and this file already use UnityEngine, so no new import is needed.
- When `colorState` has more entries than `maxPoint`, some colors are simply never reached. That is acceptable.

`SetPoint` already assigns `maxPoint` and `isType1` before calling `UpdateColor`, so the first tint uses the right mode without reordering anything. `DownPoint` keeps calling `UpdateColor` after each hit, so the fade follows the brick automatically. `Boom` and `DisableBrick` read `spriteRender.color` for the explosion and will pick up whichever mode's color is current.

Several comments need touching. The header comment says the brick is tinted from `colorState`, which is now incomplete, so it should mention both modes. The two private fields get short comments saying what they hold, since they finally matter. `SetPoint` gets a comment explaining the flag, because callers otherwise have no hint what false means.

Tests should cover four things:
- `SetPoint(12, true)` with three colors still yields index 2, and the existing stepped expectations are untouched.
- With four colors, `SetPoint(20, false)` tints with `colorState[3]`.
- After hitting that brick down to 5 points the tint is `colorState[0]`, and at 6 it is `colorState[1]`.
- `SetPoint(0, false)` does not throw.

@@ -1,6 +1,7 @@
 /*
  * Represents one board cell: either a brick whose point count is shown in its TextMesh and tinted
- * from colorState, or a ball gift or star marked by type. DownPoint removes one point per hit;
+ * from colorState (stepping every 5 points, or by the share of its starting points left, as chosen
+ * in SetPoint), or a ball gift or star marked by type. DownPoint removes one point per hit;
  * when the count reaches zero, it deactivates the brick, returns it to Grid's pool and clears its
  * map cell using its own row and col.
  */
@@ -22,8 +23,10 @@
     public Type type;
     public Color[] colorState;
 
+    // True: the color steps every 5 points. False: the color follows the share of points left.
     private bool isType1;
 
+    // Point count given to SetPoint; the base for the share of points left.
     private int maxPoint;
 
     private Grid grid;
@@ -50,10 +53,27 @@
 
     private void UpdateColor()
     {
+        spriteRender.color = colorState[isType1 ? GetStepColorIndex() : GetRatioColorIndex()];
+    }
+
+    private int GetStepColorIndex()
+    {
         // The color steps every 5 points and wraps around: with 3 colors and point 12, 24 % 30 =
         // 24 gives index 2.
         int indexColor = (point * 2)%(colorState.Length*10);
-        spriteRender.color = colorState[(indexColor) / 10];
+        return (indexColor) / 10;
+    }
+
+    private int GetRatioColorIndex()
+    {
+        // The colors split the range 1..maxPoint into equal bands, lowest first: with 4 colors and
+        // maxPoint 20, points 1-5 give index 0 and points 16-20 give index 3.
+        if (maxPoint <= 0 || point <= 0)
+        {
+            return 0;
+        }
+        int indexColor = (point - 1) * colorState.Length / maxPoint;
+        return Mathf.Clamp(indexColor, 0, colorState.Length - 1);
     }
 
     public void DownPoint()
@@ -93,6 +113,7 @@
         MainObjControl.Instance.boomCtr.ShowBoom(transform.position, spriteRender.color);
     }
 
+    // typeColor true keeps the stepped colors; false tints by the share of newPoint still left.
     public void SetPoint(int newPoint, bool typeColor)
     {
         point = newPoint;
